Saving an object is not safe against failure. The save empties the existing file first and then writes the new content into it. If the serializer throws, or the app is killed partway through, the object's file is left empty or half-written and the previous data is gone. The in-memory list is also updated before the write succeeds.

A save should either fully replace the old content or leave it untouched. Anything a save was doing when it was interrupted should be tidied up the next time the folder is opened. Names that would clash with this bookkeeping should be refused.

Today `saveObject` opens the target file through `getFileStream`, which uses `FileMode.OpenOrCreate`. It then calls `stream.SetLength(0)` and hands the stream to the abstract `write`. The truncation happens before a single byte of new content exists. If `write` throws, the file on disk keeps whatever the serializer managed to push out before the exception, which may be nothing. The same happens if the process is killed while the stream is open, which is normal on mobile. The previous, perfectly good content is gone either way.

On top of that, `fileNames[objectName]` is assigned before the stream is even opened. A failed save therefore still registers the name, and with `storeObjects` true it also caches the object that never reached disk. Subclasses include progress stores that keep their whole state in one object. In that setting a single failed save wipes a player's progress, so this is the core job of the class going wrong rather than a corner case.

Concretely, take an existing object "progress" whose file holds a valid serialized state. Suppose a call to `saveObject("progress", x)` throws inside `write` after emitting a few bytes. Under the present lines the file "progress" holds only those few bytes. A later `getObject("progress")` hands them to `read`, which will probably throw or produce garbage. Under the new lines "progress" still holds its old bytes. The half-written temporary file is deleted, the exception is rethrown, and `fileNames` is untouched.

The approach I want is the usual write-then-swap. The new content is written in full to a sibling file whose name is the object name plus a fixed suffix, opened with `FileMode.Create`, so the explicit `SetLength(0)` is no longer needed. Only after that stream has been closed successfully does the old file get moved aside to a second suffix. The temporary file is then moved into its place, and the moved-aside copy is deleted. `File.Move` is a rename within one directory, so at every instant either the old or the new complete content exists under some known name. The cache entry in `fileNames` is updated only at the very end.

I considered `File.Replace`, which does the swap-with-backup in one call. It is not reliably supported across the runtimes Unity targets, and its failure modes differ by platform. Two plain moves plus a delete use only calls that behave the same everywhere. They also make the recovery rules easy to state.

Because a crash can now leave helper files behind, `setPath` has to deal with them before it builds the list. Otherwise they would show up in `getAllObjects` as objects, and with `storeObjects` true their contents would be parsed by `read`. The recovery rules follow from the order of the steps. A backup whose target exists means the new file already arrived, so the backup can go. A backup whose target is missing means the save stopped between the two moves, so the backup is moved back. A temporary file is dropped in every case. That last rule gives up the newest save in the narrow window between the two moves. It never serves partial data, and being conservative is right here. After recovery, the listing skips anything that still carries one of the suffixes.

While I am in `setPath` I can fold the two nearly identical loops into one. They differ only in whether the value is read or set to `default(T)`, so a conditional on `storeObjects` is enough. Folding them makes the skip check appear once instead of twice.

For detecting helper files I match the suffixes with `EndsWith` and ordinal comparison over a plain `Directory.GetFiles` listing. A search pattern on `GetFiles` would be shorter, but Windows applies odd extension matching to wildcard patterns. Filtering in code avoids depending on that. The suffixes are chosen to be unlikely object names: ".saving~" and ".backup~".

That choice still creates one new rule for callers. An object name that itself ends in one of those suffixes would be treated as leftover bookkeeping and removed or skipped on the next `setPath`. Rather than let that happen silently, `saveObject` throws an `ArgumentException` for such names. The progress classes save under a fixed default id, which is probably an ordinary name. The string-based test list also saves ordinary names, so nothing existing should hit the new exception, but that still has to be checked.

A couple of smaller points follow. If a backup file is somehow present when a save begins, for example because an earlier delete of a backup failed in the same session, `File.Move` onto it would throw. So the save deletes a stale backup before moving the current file aside. In the failure path, the temporary file is deleted only if it exists. The exception may come from opening the stream itself, and in that case there is nothing to clean up. The original exception is rethrown unchanged, so callers see the same exception types from their serializer as before.

`getFileStream` is now used only by reading. Its comment says `OpenOrCreate` makes the file when a new name is saved, and that will no longer be true, so the comment needs correcting. I am deliberately leaving the mode itself alone. Switching to `FileMode.Open` would change what `getObject` does for a listed name whose file was removed behind the list's back, and that is outside this task. The class summary also gets a sentence saying that saves replace the old content as a whole. Anyone writing a new subclass can then rely on that without reading the body.

A second example is the crash case. Suppose the app dies right after "progress" has been moved to "progress.backup~", while "progress.saving~" is complete on disk. Today there is no such state: the file is simply truncated. With the new lines the next `setPath` sees a backup with no target and moves it back to "progress". It then deletes "progress.saving~", and the list contains exactly "progress" with the previous content. Had the crash come after the second move, the backup would simply be deleted and the new content kept.

A test should cover three cases. First, a subclass whose `write` throws after writing some bytes must leave the earlier saved text readable through `getObject`. The name must not appear in `getAllObjects` if it was new, and no helper file should remain in the folder. Second, after dropping a stray ".saving~" file and an orphaned ".backup~" file into the directory, a fresh `setPath` should list only real names and should have restored the orphan. Third, saving under a name ending in either suffix should throw `ArgumentException`. The existing round-trip tests with the string list should pass unchanged, since `write` still receives a fresh, empty, writable stream.

@@ -5,7 +5,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Abstract list of data that can save, read and erase itself
+/// Abstract list of data that can save, read and erase itself.
+/// A save either replaces the previous content of an object as a whole or leaves it untouched;
+/// saves that were interrupted are rolled back or completed when the folder is opened again.
 /// </summary>
 public abstract class DataList<T> : ScriptableObject
 {
@@ -21,6 +23,15 @@
     protected Dictionary<string, T> fileNames;
     bool storeObjects;
 
+    /// <summary>
+    /// Suffix of the file a save is written to before it takes the place of the real file.
+    /// </summary>
+    const string TEMP_SUFFIX = ".saving~";
+    /// <summary>
+    /// Suffix under which the previous file is kept while the new one is moved in.
+    /// </summary>
+    const string BACKUP_SUFFIX = ".backup~";
+
     protected abstract T read(Stream s);
 
     protected abstract void write(Stream s, T t);
@@ -44,20 +55,53 @@
             Directory.CreateDirectory(fullDirectoryPath);
         }
         this.fileNames = new Dictionary<string, T>();
-        if(storeObjects)
-        {
-            var files = Directory.GetFiles(fullDirectoryPath);
-            foreach(var file in files)
-            {
-                string fileName = new FileInfo(file).Name;
-                fileNames.Add(fileName, getFromFile(fileName));
-            }
-        }else
-        {
-            var files = Directory.GetFiles(fullDirectoryPath);
-            foreach(var file in files)
-            {
-                fileNames.Add(new FileInfo(file).Name, default(T));
+        recoverInterruptedSaves();
+        var files = Directory.GetFiles(fullDirectoryPath);
+        foreach(var file in files)
+        {
+            string fileName = new FileInfo(file).Name;
+            if (isHelperFile(fileName))
+            {
+                continue;
+            }
+            fileNames.Add(fileName, storeObjects ? getFromFile(fileName) : default(T));
+        }
+    }
+
+    static bool isHelperFile(string fileName)
+    {
+        return fileName.EndsWith(TEMP_SUFFIX, StringComparison.Ordinal)
+            || fileName.EndsWith(BACKUP_SUFFIX, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Cleans up after saves that were interrupted. A backup whose file exists is no longer needed;
+    /// a backup without its file is moved back. Temporary files are always dropped.
+    /// </summary>
+    void recoverInterruptedSaves()
+    {
+        var files = Directory.GetFiles(fullDirectoryPath);
+        foreach (var file in files)
+        {
+            if (!file.EndsWith(BACKUP_SUFFIX, StringComparison.Ordinal))
+            {
+                continue;
+            }
+            string target = file.Substring(0, file.Length - BACKUP_SUFFIX.Length);
+            if (File.Exists(target))
+            {
+                File.Delete(file);
+            }
+            else
+            {
+                File.Move(file, target);
+            }
+        }
+        foreach (var file in files)
+        {
+            if (file.EndsWith(TEMP_SUFFIX, StringComparison.Ordinal) && File.Exists(file))
+            {
+                File.Delete(file);
             }
         }
     }
@@ -71,7 +115,7 @@
 
     FileStream getFileStream(string filename)
     {
-        // OpenOrCreate makes the file when a new name is saved.
+        // Only used for reading; saving writes through a temporary file instead.
         return new FileStream(Path.Combine(fullDirectoryPath, filename), FileMode.OpenOrCreate);
     }
 
@@ -110,16 +154,48 @@
     }
 
     /// <summary>
-    /// Replaces what the file held before.
+    /// Replaces what the file held before. The new content is written to a temporary file first,
+    /// so if writing fails the previous content stays as it was and the exception is rethrown.
     /// </summary>
     public void saveObject(string objectName, T obj)
     {
+        if (isHelperFile(objectName))
+        {
+            throw new ArgumentException("Object names may not end with " + TEMP_SUFFIX + " or " + BACKUP_SUFFIX, "objectName");
+        }
+        string target = Path.Combine(fullDirectoryPath, objectName);
+        string temp = target + TEMP_SUFFIX;
+        string backup = target + BACKUP_SUFFIX;
+        try
+        {
+            using (var stream = new FileStream(temp, FileMode.Create))
+            {
+                write(stream, obj);
+            }
+        }
+        catch
+        {
+            if (File.Exists(temp))
+            {
+                File.Delete(temp);
+            }
+            throw;
+        }
+        if (File.Exists(target))
+        {
+            if (File.Exists(backup))
+            {
+                File.Delete(backup);
+            }
+            File.Move(target, backup);
+            File.Move(temp, target);
+            File.Delete(backup);
+        }
+        else
+        {
+            File.Move(temp, target);
+        }
         fileNames[objectName] = storeObjects ? obj : default(T);
-        using (var stream = getFileStream(objectName))
-        {
-            stream.SetLength(0);
-            write(stream, obj);
-        }
     }
 
     /// <summary>
